The customer fields and iframe printout break on odd input. An exported file path with no file name, such as an empty argument or one ending in a separator, yields iframe code with an empty URL. A short embedded HTML would throw. Both cases should be handled cleanly.

The method takes the exported file path and sets the standard iframe page's `Url` to `Path.GetFileName(exportedFile)`. It then prints that page's `Html`. If the argument is empty, whitespace, or a directory path ending in a separator such as "out/", the file name is empty or blank. If the argument is null, it is null. The page still renders, and the user gets an iframe with no source, which looks like success but is useless. The embedded preview calls `embedded.Html.Substring(0, 120)` unconditionally. That throws `ArgumentOutOfRangeException` whenever the generated HTML is shorter than 120 characters, and it appends " ..." even when nothing was cut.

Trimming or rejecting the raw argument up front would not catch "out/", because that only becomes empty after `Path.GetFileName`. So I check the file name the page would actually receive. If `string.IsNullOrWhiteSpace` says it is blank, I print a short console message and skip only the standard page. The embedded page does not depend on the file name, so it is still printed. For the preview, I move the 120 into a named class constant. I cut and add " ..." only when the HTML is longer than that. Otherwise I print the HTML whole.

With "orders/form.html" as the argument, the output is unchanged: the URL is "form.html" and the standard iframe code is printed as before. With "orders/" as the argument, the current code prints "Iframe code for :" followed by an iframe without a URL. The new code prints that no exported file name was given and the standard iframe code is skipped. For the preview, HTML of 5000 characters still gives its first 120 characters plus " ...". HTML of 80 characters now prints in full instead of throwing.

The customer fields are still added first, and nothing about `AddField` changes. A test should cover three things: an argument ending in a separator skips the standard page without throwing, and the embedded output still follows. A long embedded HTML keeps the exact previous text. The caller passes the first program argument, so a normal path behaves exactly as today.

@@ -14,6 +14,11 @@
 {
     public static class FormMakerDialogs
     {
+        /// <summary>
+        /// How many characters of the embedded iframe code are shown on the console.
+        /// </summary>
+        private const int EmbeddedPreviewLength = 120;
+
         /// <summary>
         /// Stands for the dialog window: error messages go to the console.
         /// </summary>
@@ -34,12 +39,24 @@
             AddField("Name", "name");
             AddField("E-Mail", "email");
 
-            var standard = new StandardIframePageViewModel();
-            standard.Url = Path.GetFileName(exportedFile);
-            Console.WriteLine("Iframe code for " + standard.Url + ":" + Environment.NewLine + standard.Html);
+            string url = Path.GetFileName(exportedFile);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Console.WriteLine("No exported file name given; the iframe code for the standard page is skipped.");
+            }
+            else
+            {
+                var standard = new StandardIframePageViewModel();
+                standard.Url = url;
+                Console.WriteLine("Iframe code for " + standard.Url + ":" + Environment.NewLine + standard.Html);
+            }
             var embedded = new EmbeddedIframePageViewModel();
-            Console.WriteLine("Iframe code with the form embedded (" + embedded.Html.Length + " characters):"
-                + Environment.NewLine + embedded.Html.Substring(0, 120) + " ...");
+            string html = embedded.Html;
+            string preview = html.Length > EmbeddedPreviewLength
+                ? html.Substring(0, EmbeddedPreviewLength) + " ..."
+                : html;
+            Console.WriteLine("Iframe code with the form embedded (" + html.Length + " characters):"
+                + Environment.NewLine + preview);
         }
 
         /// <summary>
